Sending a byte block to the ticket printer (print parameters, text info, or item info with its data) means passing the first element by reference and giving the length separately. Nothing ties the two together, so a wrong length goes unnoticed, and an empty array cannot be passed at all. We want callers to be able to hand over whole arrays for these three operations, with each length taken from its own array. An empty array should arrive as length zero, and a null one should be refused by argument name. Existing calls and the native member layout must stay as they are.

Three members of this interface take raw blocks: `_SetPrintParams` has one, `_AddText` has one beside its string, and `_AddItem` has two. Each block is declared as a `ref byte` plus a `uint` size. The comment on `_SetPrintParams` spells out the convention: the native side gets the address of that byte, so the caller passes the first element of a buffer and states the length next to it.

That declaration is right for the native call but awkward for managed code. The compiler sees one byte and one number and has no idea they belong together. If the number is too large, the native side is told it may read past the end of the array; if it is too small, the tail of the block is probably ignored. `_AddItem` is the worst case, because two sizes of the same type sit in one argument list and can be swapped without any complaint.

Take item info of 8 bytes and an item of 40 bytes. Today a correct call passes `ref info[0], 8, ref item[0], 40`, and a slip that passes 40 and then 8 compiles just as well, telling the printer to read 40 bytes from an 8-byte array. With a form that takes the two arrays, the caller writes only `info` and `item`, and the sizes that go down are 8 and 40, each read from its own array. The swap has nowhere to happen.

The other gap is the empty array. With `new byte[0]` as print parameters, the expression `ref p[0]` throws an `IndexOutOfRangeException` before the call is even made, although the signature can perfectly well express a size of 0. The whole-array form needs something it can take an address of, so for a zero-length input I substitute a one-byte scratch array and still pass the original length, 0. The native side then gets a valid address and is told to read nothing. Whether a given device accepts a zero-size block is its own decision; a failing HRESULT should surface just as it does for a direct call.

The obvious place for these forms would be the interface itself, and that is the one place they must not go. The members are reached through IUnknown vtable slots, so anything inserted shifts what follows it, and even a member appended at the end would claim a native slot that probably does not exist. Several classes also implement this interface, and each would have to grow the same members. Changing the existing signatures to `byte[]` is no better: it would break callers who pass a `ref byte` today and would put array marshaling into declarations that work.

So I put the forms in a static class beside the interface, as extension methods on `ISDTicketPrinterDevice`. They add no slot, they work for every implementing class and for the interfaces derived from this one, and each simply calls the existing member. I name them `SetPrintParams`, `AddText` and `AddItem`, without the leading underscore, so that it is plain at the call site which form is in use. Existing calls to the underscored members bind exactly as before. Extension methods need a compiler and framework that support them, which this project probably has; that is worth a glance at the project settings.

Null needs a decision too. Reading the length of a null array would throw a `NullReferenceException` that does not say which block was missing, and `AddItem` has two candidates. One small private helper does both jobs: it throws `ArgumentNullException` with the parameter name for null, and otherwise returns an array whose element 0 exists. `AddItem` prepares both arrays before it calls the device, so a null second block is caught before anything is sent. The text string is passed through untouched, because it has no length to get wrong.

A non-empty array is never copied. The helper returns the same instance, so the reference passed on is to the caller's own first element, just as with a handwritten call. For a 12-byte parameter block, `ref p[0], 12` and the new form hand the same address and the same size to `_SetPrintParams`. I leave `_GetPrinterDotResistance` alone: it writes into a buffer, and its size goes both ways, so an array form would have to settle what the returned size means.

The comments need to keep up. The header gains a sentence on where the whole-array forms live, the note on `_SetPrintParams` points to its counterpart, and `_AddText` and `_AddItem` get short notes of their own saying which size belongs to which block. `ArgumentNullException` also calls for `using System`.

A test can use a managed class that implements the interface and records its arguments. It should pin down that an 8-byte and a 40-byte array arrive with sizes 8 and 40 in that order, that the first byte of each matches, that an empty array reaches the member with size 0, and that a null item throws with `pItem` as the parameter name and no recorded call.

@@ -2,10 +2,12 @@
  * Declares the managed view of a native COM ticket-printer object, which is called through
  * IUnknown vtable slots rather than IDispatch. CreatePrintJob returns a SDTicketPrintJob through
  * an out parameter, and most other members take that job as their first argument, so callers
- * create a job first and then pass it to each call.
+ * create a job first and then pass it to each call. SDTicketPrinterDeviceExtensions, below the
+ * interface, adds forms of the buffer members that take whole byte arrays.
  */
 namespace CoUnit
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -64,14 +66,22 @@
         /// <summary>
         /// pParams is passed by reference, so the native side receives the address of that byte.
         /// Pass the first element of a buffer and give its length in dwSize; _AddText and _AddItem
-        /// use the same pattern.
+        /// use the same pattern. The SetPrintParams extension method takes the whole array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _SetPrintParams([In, MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pParams, [In] uint dwSize);
         
+        /// <summary>
+        /// dwInfoSize is the length of the pTextInfo buffer, not of szText. The AddText extension
+        /// method takes the whole array instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _AddText([In, MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pTextInfo, [In] uint dwInfoSize, [In, MarshalAs(UnmanagedType.BStr)] string szText);
         
+        /// <summary>
+        /// dwInfoSize is the length of the pItemInfo buffer and dwSize that of pItem. The AddItem
+        /// extension method takes both arrays whole instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void _AddItem([In, MarshalAs(UnmanagedType.Interface)] SDTicketPrintJob pISDTicketPrint, [In] ref byte pItemInfo, [In] uint dwInfoSize, [In] ref byte pItem, [In] uint dwSize);
         
@@ -115,4 +125,52 @@
         /// </summary>
         int EraseTicketSupported { get; }
     }
+
+    /// <summary>
+    /// Whole-array forms of the members that take a ref byte and a length. They are extension
+    /// methods and not interface members, so they take up no vtable slot.
+    /// </summary>
+    public static class SDTicketPrinterDeviceExtensions
+    {
+        /// <summary>
+        /// Calls _SetPrintParams with all of pParams.
+        /// </summary>
+        public static void SetPrintParams(this ISDTicketPrinterDevice device, SDTicketPrintJob pISDTicketPrint, byte[] pParams)
+        {
+            byte[] paramsBuffer = ToAddressable(pParams, "pParams");
+            device._SetPrintParams(pISDTicketPrint, ref paramsBuffer[0], (uint)pParams.Length);
+        }
+
+        /// <summary>
+        /// Calls _AddText with all of pTextInfo.
+        /// </summary>
+        public static void AddText(this ISDTicketPrinterDevice device, SDTicketPrintJob pISDTicketPrint, byte[] pTextInfo, string szText)
+        {
+            byte[] infoBuffer = ToAddressable(pTextInfo, "pTextInfo");
+            device._AddText(pISDTicketPrint, ref infoBuffer[0], (uint)pTextInfo.Length, szText);
+        }
+
+        /// <summary>
+        /// Calls _AddItem with all of pItemInfo and all of pItem.
+        /// </summary>
+        public static void AddItem(this ISDTicketPrinterDevice device, SDTicketPrintJob pISDTicketPrint, byte[] pItemInfo, byte[] pItem)
+        {
+            byte[] infoBuffer = ToAddressable(pItemInfo, "pItemInfo");
+            byte[] itemBuffer = ToAddressable(pItem, "pItem");
+            device._AddItem(pISDTicketPrint, ref infoBuffer[0], (uint)pItemInfo.Length, ref itemBuffer[0], (uint)pItem.Length);
+        }
+
+        /// <summary>
+        /// An empty array has no first element to pass by reference, so a one-byte scratch array
+        /// stands in for it; the caller still passes the original length of zero.
+        /// </summary>
+        private static byte[] ToAddressable(byte[] buffer, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return buffer.Length == 0 ? new byte[1] : buffer;
+        }
+    }
 }
